The items-per-page field for a SharePoint list accepts numbers that cannot be a page size. A stored or typed value of zero, a negative number or a fraction is shown as it is and passed on as the page size. Such values should never leave this cell. Anything below one item, or not a finite number, should count as no limit: the field shows the "no limit" hint and no page size is reported. A fraction above one should be cut to whole items. The field should show what was actually accepted. Valid whole numbers and an empty field keep working as today.

The constructor makes only one distinction about the page size it receives: null or not null. Null puts the localized "no limit" hint into the info object, and everything else goes straight into DisplayNumeric. The click action is looser still, since it hands i.DisplayNumeric to ActionOccurred without looking at it. So the cell has a clear idea of "no limit", but no idea of a number that makes no sense as a count of items per page.

A pageSize of 0 shows the gap. Under the present lines IsNullDouble is false, DisplayNumeric becomes 0 and no hint is set, so the field claims a page of zero items. If someone types -5, the action reports -5 under PageSizeParameter, and the comment there says the controller stores what it is given. A typed 25.7 is reported as 25.7. What a later request does with such a number I can't tell from here, but none of these is a page size. The numeric cell may already refuse some of this input itself; that still has to be checked, and it would not cover the value passed to the constructor anyway.

The type is Double?, so I have to decide about every double, not only the negative ones. Null stays null. Below one, including 0 and 0.5, there is not a single whole item on a page, so I treat it as no limit, which is the meaning an empty field already has. From one upwards I take the floor, so 25.7 becomes 25 and 25 stays 25. NaN fails every comparison, so I write the test as "not at least the minimum" rather than "less than the minimum"; that way NaN lands on the no-limit side. Positive infinity would pass that test and survive the floor, so it needs its own check.

I considered two other answers. Silently ignoring a bad entry and keeping the previous number would mean remembering the last accepted value and leaving the user with a field that disagrees with what is stored. Throwing from the constructor would be worse, because a dashboard saved with a 0 would then fail to open this cell at all. Mapping to no limit uses a state the cell and the controller already handle, since null is reported today whenever the field is empty.

The same rule has to apply on the way in and on the way out, so it belongs in one small function used by both the constructor and the click action. Putting the number or the hint into the info object is also needed in both places, so that becomes a second helper. In the no-limit case it must set DisplayNumeric to null explicitly, because in the click action the object still holds the rejected number.

Correcting only the reported value is not enough: the user would see -5 while null is stored. When the accepted value differs from the entered one, I update the info object and assign it to the cell's Data again, before notifying the delegate. The nullable comparison does the right thing here: null against null is equal, 25 against 25 is equal, and NaN against null differs. So a valid or empty entry skips the refresh and is reported just as it is now. I expect the Data setter to redraw even when it gets the same object, but that has to be confirmed by running it.

With the new lines, a constructor pageSize of 0 leaves DisplayNumeric null and shows the hint. Typing 25.7 puts 25 in the field and reports 25, and typing -5 brings up the hint and reports null. The constructor does not notify anyone, so a bad stored number is only displayed as no limit; it is not overwritten until the user acts on the field.

A test should pin the boundaries: null, 0, 0.5, -5, NaN and positive infinity all give the hint and a null report, 1 and 25 pass unchanged, and 25.7 gives 25. It should also check that the info object after a click holds the same number that the delegate received. The comment at the top of the file describes the seeding and the reporting, so it needs to mention the new rule as well.

@@ -2,7 +2,8 @@
  * Metadata browser cell for a SharePoint list that adds an "items per page" numeric cell below the
  * base content. The constructor seeds that cell with the given page size, or a "no limit" hint
  * when there is none. Clicking the cell reports its number to NotificationDelegate under the
- * PageSize key. LayoutBottomArea places the cell one density-scaled unit below y and caches its
+ * PageSize key. In both directions fractions are cut to whole items, and a number below one item
+ * counts as no limit. LayoutBottomArea places the cell one density-scaled unit below y and caches its
  * height. GetCalculatedHeight adds that cached height plus the same gap to the base height.
  */
 using Infragistics.ReportPlus.Common.ExtensionMethods;
@@ -18,32 +19,54 @@
 
         private RPEditorSettingsNumericCell _pageSizeCell;
         private Double _cellHeight;
+        private const Double MinimumPageSize = 1;
 
         public RPSharePointListMetadataBrowserCell(String contextId, String identifier, String setupDescription, String title, String subTitle, String providerKey, String resourceProvider, Double? pageSize, MetadataItem metadaItem, ExecutionBlock changeDataSourceClicked) : base(contextId, identifier, setupDescription, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SelectDataForVis), title, subTitle, providerKey, resourceProvider, null, metadaItem, null, null)
         {
             this._pageSizeCell = new RPEditorSettingsNumericCell(this.ContextId, "pageSizeCell");
             var info = new RPEditorSettingsInfo();
             info.DisplayNameLocalizationKey = EMLocalizationKeys.ItemsPerPage;
-            // A null page size shows the "no limit" hint instead of a number, so an empty field
-            // means no paging limit.
-            if (!NativeNullableUtility.IsNullDouble(pageSize))
-            {
-                info.DisplayNumeric = pageSize;
-            }
-            else
-            {
-                info.DisplayHint = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoLimit);
-            }
+            ShowPageSize(info, ToUsablePageSize(pageSize));
             info.ItemClickedAction = new ObjectBlock((Object o) =>
             {
                 var i = (RPEditorSettingsInfo)o;
+                Double? entered = i.DisplayNumeric;
+                Double? usable = ToUsablePageSize(entered);
+                if (usable != entered)
+                {
+                    // Keep the field in step with the value that is reported.
+                    ShowPageSize(i, usable);
+                    this._pageSizeCell.Data = i;
+                }
                 // The controller's ActionOccurred recognises this sender key and stores the
                 // number, which may be null, as its page size.
-                this.NotificationDelegate.ActionOccurred(RPSharePointListMetadataBrowserViewController.PageSizeParameter, i.DisplayNumeric);
+                this.NotificationDelegate.ActionOccurred(RPSharePointListMetadataBrowserViewController.PageSizeParameter, usable);
             });
 
             this._pageSizeCell.Data = info;
             this.AddSubview(_pageSizeCell);
+        }
+
+        // Returns the page size in whole items, or null (no limit) when the number cannot be one.
+        // The negated comparison also rejects NaN.
+        private static Double? ToUsablePageSize(Double? pageSize)
+        {
+            if (NativeNullableUtility.IsNullDouble(pageSize) || !(pageSize.Value >= MinimumPageSize) || Double.IsInfinity(pageSize.Value))
+            {
+                return null;
+            }
+            return Math.Floor(pageSize.Value);
+        }
+
+        // A null page size shows the "no limit" hint instead of a number, so an empty field
+        // means no paging limit.
+        private static void ShowPageSize(RPEditorSettingsInfo info, Double? pageSize)
+        {
+            info.DisplayNumeric = pageSize;
+            if (NativeNullableUtility.IsNullDouble(pageSize))
+            {
+                info.DisplayHint = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoLimit);
+            }
         }
 
         #region RPSharePointListMetadataBrowserCell
